The project knowledge schema is declared as one long expression that mixes two things: the order in which entity groups appear, and the full field lists of the entities defined locally. Companion catalogs are spliced in at the start and again at the very end, so nobody can see the overall order without scrolling past every local definition, and an entry is easily put in the wrong place. The order should be readable at a glance, with local definitions kept apart by subject. The resulting schema must stay exactly the same: version, entities, order, fields, operations and relationships.

Schema does two jobs in a single expression. It decides which groups of entities the schema contains and in what order, and it spells out every locally defined entity field by field. The project entity opens the list, two companion catalogs are spliced in straight after it, then the local definitions follow, and only after the attachment entity do the remaining companion catalogs appear. The outline is there, but it is cut in two by the detail.

The cause is simply that local entities are written inline while companion entities come in as spreads. A spread such as the one for ProjectKnowledgeEnvironmentCatalog takes one line and says where its group belongs. A local entity takes as many lines as it has fields, plus its relationships. Mixing both in one collection expression means the short, order-bearing lines sit far apart, with the last run of spreads starting at ExecutionDetailEntities and ending at the governance catalog.

I want the local entities to come in the same way the companion ones do. The existing code already shows the pattern: ProjectKnowledgeExtendedCatalog offers several methods that each return a group, and Schema splices them in at different positions. If the local definitions sit in private static methods of the same kind, Schema becomes a list of spreads and nothing else, and its order can be read from top to bottom in one go.

The local entities fall into groups along their present order, which matters because I must not reorder anything. The project entity stands alone before the structural entities. Requirements, test units, test cases and their variants describe what can be tested. Test plans, runs, planned test cases and results describe execution. Defect links and attachments hang off a parent object. I call these ProjectEntities, TestLibraryEntities, TestExecutionEntities and LinkedItemEntities.

One alternative is to move the local groups into further companion catalog classes. That would match the neighbours even more closely, but these definitions rely on the private Entity and Field helpers and on the shared field lists in this class. Moving them out would mean duplicating those helpers or opening them up, which is a larger change than the readability problem calls for. Private methods keep the helpers private and leave the public surface as it is.

Another alternative is to build the list imperatively, adding groups to a mutable list one after another. It would work, but it gives up the collection expression that already states the order declaratively. Region markers or comments between the entities would be cheaper still, yet they would leave the companion spreads split between the beginning and the end, which is the actual obstacle.

ProjectEntities returns a list with one element rather than a bare definition. I considered a method returning a single definition, but then Schema would need one entry without a spread, and the reader would have to wonder why. With a list, every entry has the same form, and a second project-level entity could join later without touching the outline. The cost is one tiny extra list.

The new methods use a block body with a return statement, where the small helpers in this class are expression-bodied. This is deliberate. The entities stay at their present nesting depth, so their field lists remain untouched and the restructuring is limited to the boundaries between groups. The only details that change on a boundary are the commas after the last entity of each group, because that entity now ends its own list.

Take a read of Schema as the first example. Today it yields project, then whatever StructuralEntities and the environment catalog return, then requirement and the other local entities through attachment, then ExecutionDetailEntities, the history catalog and so on to governance. Afterwards it yields project through ProjectEntities, the same two companion lists, the three remaining local groups in their written order, and the same eleven trailing spreads. The sequence is identical, and so is the version string project-knowledge-query/v1.

A second example is one entity at a boundary. The test_case_variant entity closes with the relationships test_case and planned_test_case_variant, and test_plan follows it directly. Under the new layout test_case_variant is the last element of TestLibraryEntities and test_plan the first of TestExecutionEntities. Because Schema splices those two groups next to each other, test_plan still follows test_case_variant immediately. The same holds for test_result and defect_link, where the second boundary falls. The project entity keeps its List-only operations, since its arguments do not change.

Callers look entities up by name through TryGetEntity, and others walk Schema.Entities, so both the names and the sequence have to survive. Walking the entities may well feed text whose order matters, for instance when a plan request is assembled; that is probably so and is reason enough to treat order as part of the contract. Nothing in this change gives a caller a different name, flag or relationship.

Evaluation order is worth a thought as well. Elements of a collection expression are evaluated in the order written, so the companion catalogs are still called in the same sequence relative to each other, and each of their methods is still called once per read. Schema remains expression-bodied and still builds new objects on every read. The additional work is one short-lived list per local group, which is small next to the definitions themselves, and I see no reason to bring caching into this.

Some comments stop being accurate and have to move with the code. The header says an entity's place follows the order written here, which is now settled in two steps: the group order in Schema and the element order within a group method. The remark about the attachment content field belongs beside the linked items, where the field actually is. The Schema summary instead explains that the list is an outline and that moving an entry moves its entire group.

A test should pin down the result rather than the layout. The most useful one compares the ordered entity names of Schema with a fixed expected sequence, so a swapped or forgotten spread fails immediately. Alongside it I would check that project permits only List, that attachment content stays searchable but neither filterable, sortable nor groupable, and that test_plan comes directly after test_case_variant. Leaving out a group is the one realistic mistake here, because an uncalled private method still compiles; a lookup of one entity from each local group through TryGetEntity catches that cheaply.

@@ -1,9 +1,10 @@
 /*
  * Builds the versioned query schema that lists which project entities, fields, operations and
  * relationships can be queried. The Schema property builds a fresh schema on each read. It
- * combines local entity definitions with the entity lists of several companion catalogs, spliced
- * in with spread elements, so each entity's place in the final list follows the order written
- * here. Every local entity goes through the Entity helper, which fills in default operations and
+ * splices local entity groups and the entity lists of several companion catalogs together with
+ * spread elements. Schema gives the order of the groups, and each local group method gives the
+ * order inside its group, which together fix every entity's place in the final list.
+ * Every local entity goes through the Entity helper, which fills in default operations and
  * relationships and marks it Confidential. Every local field goes through the Field helper, which
  * supplies default capability flags, while CommonTitleFields and CommonContentFields share the id,
  * title, visualPath and description definitions between several entities.
@@ -37,11 +38,40 @@
     /// leading string is the schema version identifier. Relationship entries are plain entity
     /// names, and nothing here checks that a matching entity exists in the list, so renaming an
     /// entity means updating every relationship string that names it. Display names are either
-    /// literal German text or ProjectKnowledgeLocalization members. The attachment content field is
-    /// the one field here that turns filtering, sorting and grouping off while staying searchable.
+    /// literal German text or ProjectKnowledgeLocalization members. The list holds spreads only, so
+    /// it reads as an outline of the whole schema: moving an entry moves its entire group, while
+    /// the local definitions themselves are written in the group methods below.
     /// </summary>
     public ProjectKnowledgeSchema Schema =>
         new("project-knowledge-query/v1",
+        [
+            .. ProjectEntities(),
+            .. ProjectKnowledgeExtendedCatalog.StructuralEntities(),
+            .. ProjectKnowledgeEnvironmentCatalog.Entities(),
+            .. TestLibraryEntities(),
+            .. TestExecutionEntities(),
+            .. LinkedItemEntities(),
+            .. ProjectKnowledgeExtendedCatalog.ExecutionDetailEntities(),
+            .. ProjectKnowledgeHistoryCatalog.Entities(),
+            .. ProjectKnowledgeFailureClusterCatalog.Entities(),
+            .. ProjectKnowledgeFailureRecurrenceCatalog.Entities(),
+            .. ProjectKnowledgeReleaseRiskCatalog.Entities(),
+            .. ProjectKnowledgeReleaseRiskCounterfactualCatalog.Entities(),
+            .. ProjectKnowledgeBlindSpotCatalog.Entities(),
+            .. ProjectKnowledgeReleaseContextCatalog.Entities(),
+            .. ProjectKnowledgeChangeIntelligenceCatalog.Entities(),
+            .. ProjectKnowledgeExtendedCatalog.DynamicContentEntities(),
+            .. ProjectKnowledgeGovernanceCatalog.Entities()
+        ]);
+
+    /// <summary>
+    /// The project entity alone, returned as a list so that Schema can splice it in like every
+    /// other group. It is the one local entity that replaces the default operations, allowing
+    /// only List.
+    /// </summary>
+    private static IReadOnlyList<ProjectKnowledgeEntityDefinition> ProjectEntities()
+    {
+        return
         [
             Entity("project", "Projekt",
             [
@@ -51,9 +81,18 @@
                 Field("requirementsEnabled", ProjectKnowledgeLocalization.RequirementsEnabled, ProjectKnowledgeFieldType.Boolean),
                 Field("reviewsEnabled", ProjectKnowledgeLocalization.ReviewsEnabled, ProjectKnowledgeFieldType.Boolean),
                 Field("testContainersEnabled", ProjectKnowledgeLocalization.TestContainersEnabled, ProjectKnowledgeFieldType.Boolean)
-            ], operations: [ProjectKnowledgeOperation.List]),
-            .. ProjectKnowledgeExtendedCatalog.StructuralEntities(),
-            .. ProjectKnowledgeEnvironmentCatalog.Entities(),
+            ], operations: [ProjectKnowledgeOperation.List])
+        ];
+    }
+
+    /// <summary>
+    /// Entities that describe what can be tested, independent of any run: requirement, test_unit,
+    /// test_case and test_case_variant, in that order.
+    /// </summary>
+    private static IReadOnlyList<ProjectKnowledgeEntityDefinition> TestLibraryEntities()
+    {
+        return
+        [
             Entity("requirement", ProjectKnowledgeLocalization.Requirement,
             [
                 .. CommonContentFields(),
@@ -83,7 +122,19 @@
                 Field("prerequisites", ProjectKnowledgeLocalization.Prerequisites, ProjectKnowledgeFieldType.String, searchable: true),
                 Field("testSteps", ProjectKnowledgeLocalization.TestSteps, ProjectKnowledgeFieldType.String, searchable: true),
                 Field("expectedResults", ProjectKnowledgeLocalization.ExpectedResults, ProjectKnowledgeFieldType.String, searchable: true)
-            ], relationships: ["test_case", "planned_test_case_variant"]),
+            ], relationships: ["test_case", "planned_test_case_variant"])
+        ];
+    }
+
+    /// <summary>
+    /// Entities that describe planning and running tests: test_plan, test_run, planned_test_case
+    /// and test_result, in that order. Several of their relationships name entities that a
+    /// companion catalog has to supply, such as planned_test_unit.
+    /// </summary>
+    private static IReadOnlyList<ProjectKnowledgeEntityDefinition> TestExecutionEntities()
+    {
+        return
+        [
             Entity("test_plan", "Testplan", [
                 .. CommonTitleFields(),
                 Field("description", ProjectKnowledgeLocalization.Description, ProjectKnowledgeFieldType.String, searchable: true),
@@ -139,7 +190,20 @@
                 Field("durationSeconds", ProjectKnowledgeLocalization.DurationSeconds, ProjectKnowledgeFieldType.Decimal),
                 Field("resultNotes", ProjectKnowledgeLocalization.ResultNotes, ProjectKnowledgeFieldType.String, searchable: true),
                 Field("resultsObtained", ProjectKnowledgeLocalization.ResultsObtained, ProjectKnowledgeFieldType.String, searchable: true)
-            ], relationships: ["test_run", "planned_test_case", "planned_test_case_variant", "test_result_definition", "test_result_detail"]),
+            ], relationships: ["test_run", "planned_test_case", "planned_test_case_variant", "test_result_definition", "test_result_detail"])
+        ];
+    }
+
+    /// <summary>
+    /// Entities that belong to some parent object: defect_link and attachment. Both identify the
+    /// parent through parentType, parentId and parentTitle and declare no relationships. The
+    /// attachment content field is the one field in this class that turns filtering, sorting and
+    /// grouping off while staying searchable.
+    /// </summary>
+    private static IReadOnlyList<ProjectKnowledgeEntityDefinition> LinkedItemEntities()
+    {
+        return
+        [
             Entity("defect_link", "Fehlerverweis", [
                 Field("id", "ID", ProjectKnowledgeFieldType.Identifier),
                 Field("displayId", "Externe ID", ProjectKnowledgeFieldType.String, searchable: true),
@@ -157,19 +221,9 @@
                 Field("parentId", ProjectKnowledgeLocalization.ParentId, ProjectKnowledgeFieldType.Identifier),
                 Field("parentTitle", ProjectKnowledgeLocalization.ParentTitle, ProjectKnowledgeFieldType.String, searchable: true),
                 Field("content", "Extrahierter Inhalt", ProjectKnowledgeFieldType.String, filterable: false, sortable: false, groupable: false, searchable: true)
-            ]),
-            .. ProjectKnowledgeExtendedCatalog.ExecutionDetailEntities(),
-            .. ProjectKnowledgeHistoryCatalog.Entities(),
-            .. ProjectKnowledgeFailureClusterCatalog.Entities(),
-            .. ProjectKnowledgeFailureRecurrenceCatalog.Entities(),
-            .. ProjectKnowledgeReleaseRiskCatalog.Entities(),
-            .. ProjectKnowledgeReleaseRiskCounterfactualCatalog.Entities(),
-            .. ProjectKnowledgeBlindSpotCatalog.Entities(),
-            .. ProjectKnowledgeReleaseContextCatalog.Entities(),
-            .. ProjectKnowledgeChangeIntelligenceCatalog.Entities(),
-            .. ProjectKnowledgeExtendedCatalog.DynamicContentEntities(),
-            .. ProjectKnowledgeGovernanceCatalog.Entities()
-        ]);
+            ])
+        ];
+    }
 
     /// <summary>
     /// Wraps the definition constructor so that each entity only states what differs from the
